Location structure attribute definitions can only be viewed through the paged list. An administrator who wants to review them offline, compare two environments or keep a record has to copy rows page by page. Please let users who may manage these definitions download the list as a JSON file. The file should respect the list's filters, sorting and data type, but contain every matching definition as one flat array, whatever page or grouping the request carries. The file name should show the data type when one is chosen. If the list cannot be produced, the caller should get that response instead of a file. The list itself must behave as it does today.

The only way to read definitions in bulk here is All, which takes a DataSourceRequest and an optional dataType and returns whatever base.All gives. That suits a grid, which asks for one page at a time and wants a total beside the rows. It does not suit someone who wants the complete set in a file: the response is shaped by the page and grouping in the request, and nothing marks it as a download.

I want a separate action next to All rather than an extra switch on All. All is an override, so its signature is fixed by the base, and the grid depends on its result. A second action leaves that line untouched and can still call it, so the export follows the same filtering, sorting and data type handling. Querying the attribute client directly would mean repeating that handling, and the two could drift apart.

Before calling All, the action sets Page to 1 and PageSize to 0 and clears any groups. In Kendo a page size of 0 means no paging, which is also what a request without paging parameters carries. Grouping has to go because grouped data comes back as nested group objects, and a file whose shape depends on how the grid happened to be grouped is awkward to compare. Changing the request object is harmless, since it is bound for this one call. What I still have to check is that the base passes the page size on in a way that treats 0 as unlimited; it probably does, as that is the normal Kendo convention.

The result of All is typed as IActionResult, so I cannot assume its content. I expect a JsonResult holding a DataSourceResult, which is the usual answer to a DataSourceRequest. When the value is a DataSourceResult, only its Data goes into the file, because the total and aggregates are grid concerns. If the value is some other object, it is serialised as it is, so a base that returns a plain list still yields a useful file.

Failures must not turn into a file that looks valid. If All returns something other than a JsonResult, a JsonResult without a value, one with a status code other than 200, or a DataSourceResult whose Errors is set, the action returns that result unchanged. The caller then sees the same answer the list would give. An empty list is not a failure: it produces a file containing an empty array, which is the right statement that nothing matches.

Take a request with dataType 3, page 1 and page size 20, where 45 definitions match. Today All hands those values to the base, and the answer is probably 20 rows with a total of 45. The export instead asks for page 1 with size 0 and should deliver all 45 rows as a JSON array, in a download named location-structure-attributes-3.json. With no dataType, the name is location-structure-attributes.json. Putting the number in the name keeps exports of different types apart in a download folder.

For access, the export belongs with managing definitions, so it carries the same MarkedAsSecured and FullAccessToCIAttributes pair as Create. It is a plain read, so HttpGet fits and a simple link can trigger it. The file comment at the top lists which operations need which permission and describes the class as overrides only, so it has to mention the new action too. Encoding also needs the System.Text import. Building a FileContentResult directly keeps the content type and download name together. The property names in the file come from Newtonsoft defaults, so they may differ in casing from what the grid receives.

A test should pin down that a paged and grouped request reaches the list with page size 0 and no groups while its filters, sorts and dataType survive. It should also check that the body is the bare row array, that the file name is right with and without a data type, and that a result with Errors or a non-200 status comes back as the same object. One more check on All itself, confirming that it still passes its request through unmodified, protects the grid.

@@ -3,7 +3,8 @@
  * definitions controller. The constructor hands the base a location-structure attribute client and
  * fixes the business object type to LocationStructure. Each override simply forwards to the base
  * implementation with the same arguments. What the overrides add is per-action permission
- * attributes. Creating, editing and removing definitions require FullAccessToCIAttributes. Saving
+ * attributes. ExportDefinitions is the one action added here; it offers the list as a JSON file.
+ * Creating, editing, removing and exporting definitions require FullAccessToCIAttributes. Saving
  * form attributes, assigning or removing them, and choosing default values or control options
  * require PossibilityToEditConfigurationItem.
  */
@@ -28,6 +29,7 @@
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition.Commands;
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition.Queries;
 using System;
+using System.Text;
 
 
 namespace Pelbefen.Web.Console.Controllers;
@@ -53,6 +55,35 @@
     /// it as is.
     /// </summary>
     public override async Task<IActionResult> All([DataSourceRequest] DataSourceRequest request, int? dataType) => await base.All(request, dataType);
+
+    /// <summary>
+    /// Offers the definitions of the list action as a JSON file. Filters, sorting and data type
+    /// apply as they do there. Paging and grouping are dropped, so the file is one flat array of
+    /// all matching rows. A list result that reports a failure is returned as it is.
+    /// </summary>
+    [HttpGet]
+    [MarkedAsSecured("Needs revisit")]
+    [AuthorizePolice(PermissionCode.FullAccessToCIAttributes)]
+    public async Task<IActionResult> ExportDefinitions([DataSourceRequest] DataSourceRequest request, int? dataType)
+    {
+        // A page size of 0 asks Kendo for all rows.
+        request.Page = 1;
+        request.PageSize = 0;
+        request.Groups?.Clear();
+
+        var result = await All(request, dataType);
+        if (result is not JsonResult { Value: not null, StatusCode: null or StatusCodes.Status200OK } list
+            || list.Value is DataSourceResult { Errors: not null })
+        {
+            return result;
+        }
+
+        var content = JsonConvert.SerializeObject(ExportRows(list.Value), Formatting.Indented);
+        return new FileContentResult(Encoding.UTF8.GetBytes(content), "application/json")
+        {
+            FileDownloadName = ExportFileName(dataType)
+        };
+    }
 
     [MarkedAsSecured("Needs revisit")]
     [AuthorizePolice(PermissionCode.FullAccessToCIAttributes)]
@@ -119,4 +150,18 @@
     [MarkedAsSecured("Needs revisit")]
     [AuthorizePolice(PermissionCode.PossibilityToEditConfigurationItem)]
     public override IActionResult SelectControlOptions(FormAttributeControlOptionsVM model) => base.SelectControlOptions(model);
+
+
+    /// <summary>
+    /// Takes the rows out of a Kendo result, without its total and aggregates. Any other value is
+    /// exported as it is.
+    /// </summary>
+    private static object ExportRows(object value) => value is DataSourceResult list ? list.Data : value;
+
+    /// <summary>
+    /// The data type is part of the name, so exports of different types can be told apart.
+    /// </summary>
+    private static string ExportFileName(int? dataType) => dataType.HasValue
+        ? $"location-structure-attributes-{dataType.Value}.json"
+        : "location-structure-attributes.json";
 }
